The new-booking map can show parkings that only serve as destinations, but tapping one just says it cannot be a departure. Once a departure is set, tapping such a pin should choose it as the destination, under the same rules as the picker, and leave the departure selected. The map should show or hide destination pins as the departure's contract allows. When the departure changes, keep the destination only if the picker would still offer it. A contract without destination booking must neither leave a destination in the booking nor demand one before continuing.

The map and the destination picker disagree about what a destination is. When the contract allows destinations, the pin set is a union of departure and destination locations, so the user sees parkings that cannot start a trip. Yet OnSelectedPinChanged knows only one question, whether the tapped parking is in the departure list, and answers every other pin with the LocationCannotBeDepartureParkingAlert toast. The pins advertise a choice that only the popup can make.

Take departures with parking Ids 1 and 2, destinations with Ids 2 and 3, and a departure of 1. Tapping 3 today makes the All check true, because neither 1 nor 2 equals 3, so the toast appears and nothing is chosen. With the new handler no departure matches, the departure pin is selected again, and since 3 is in the destination list and not barred, it becomes IntermediateLocation. The toast stays for the pins that can be neither.

Tapping 2 is the ambiguous case, since it is in both lists. I keep that tap meaning a departure change, which is what it means now. Asking the user each time, or treating the second tap as a destination, would change how people correct a wrong departure. A pin that can never be a departure has no such ambiguity, so the new meaning goes only there.

The tap itself probably moves the map's selection to the touched pin, since the command is driven by selection changes. The departure is the one pin that should look selected, so for any pin that is not a departure I select the departure again first, and only then set the destination. Setting IntermediateLocation is meant to zoom rather than select, so the departure should remain highlighted. Whether SelectLocationPin raises the command again is worth checking; if it does, it arrives with the current departure and settles on the same state.

The acceptance rule must be the picker's, or the map becomes a way around it. The picker filters by HasOrganizationRestrictionsForParkings and by IsSame, and skips both when there is no departure parking. I move that pair into IsDestinationAllowedFrom and let the picker, the map and the departure change all ask it. The map adds its own conditions on top: a departure exists, the contract allows destinations, and the parking is really in the destination list. A free-address pin has no parking, so it still gets the toast.

The departure change is where the rules already diverge. IntermediateParkingNeedsReset drops a destination whenever its organization differs from the new departure's, while the picker offers a parking from another organization as long as the customer's rules do not bar it. So a pair can be reachable by choosing the departure first and unreachable by changing the departure afterwards. Asking the shared rule removes that dependence on order. A destination in another organization now survives if it would still be offered, and one that the customer's rules bar is dropped even if the organization matches.

The contract matters there too. SetNewDepartureParking compares the old and new entitlement and warns when destination booking is lost, but the reset that follows looks only at parkings. A destination that shares the new departure's organization, or a free address, therefore stays in IntermediateLocation after the user has been told it cannot be booked. DestinationNeedsReset checks CanAddBookingDestination first, and because the new contract is assigned before that call, it reads the new answer. The entitlement comparison still runs before the reset, so the warning still sees the destination being lost.

The same leftover reaches the booking. NextAsync calls SetIntermediateLocation only when the contract allows it, and otherwise leaves the manager's value untouched. Suppose the user went forward with destination 3, came back, and picked a departure whose contract bars destinations. Today the manager keeps 3 while the estimated distance is computed with null, so the two disagree. I compute one destination value from the contract and hand it to both calls, so both receive null. The method already receives a nullable value from this code, so passing null is no new demand on it.

Clearing the destination creates a trap unless the requirement follows. IsNextButtonEnabled and the check in NextAsync read RequiredDestinationEnabled alone, so an organization that requires a destination would block a user whose departure contract forbids one. That dead end already exists for someone who never picked a destination, and the reset would make it more common. IsDestinationRequired joins the two facts: required by the organization and bookable under the contract. Both places use it, and the contract setter must now raise IsNextButtonEnabled too, because the answer depends on the contract.

The carpooling warning in NextAsync is a separate question and I leave its condition alone. A user whose destination has just been cleared can now meet it, exactly as someone who never chose a destination does, because both arrive with IntermediateLocation null. That is the correct reading of an empty destination.

Choosing on the map only works if the right pins are there. The present code builds them once, from the contract in force at the first load. If a later departure brings a contract that allows destinations, the destination-only pins never appear; in the other direction they linger. I put pin building into LoadMapPinsAsync, remember which set was loaded in _areDestinationPinsShown, and have RefreshMapPinsAsync rebuild only when that differs from CanAddBookingDestination. Most departure changes therefore cost no rebuild, and the map's StartCommand still runs only for the first load.

Always drawing both sets and refusing taps would avoid the rebuild, but it would show users without destination booking a number of useless pins, which the current condition deliberately avoids. Rebuilding relies on InitializeMap replacing the earlier pins when called again; the comment on _isMapLoaded speaks of a rebuild, so that is probably so, but it should be checked on a device. After a rebuild I select the departure again and zoom to a destination if there is one. The first load also runs the refresh once, in case the picker changed the departure while the pins were being set.

Both ways of setting a destination go through SetNewDestination, which clears stray free-location pins before assigning. The reset passes null to it, so an address pin does not outlive the destination it stood for. The page is built on this view model and the module registers it as transient, so I keep the public properties and commands under their current names, and the new behaviour arrives through the existing bindings.

Tests should pin down the tap on 3 with departure 1, the tap on 2 still changing the departure, and the toast when no departure is set or the pair is barred. They should also cover a destination in another organization surviving an unrestricted departure change, the loss of entitlement leaving null in both IntermediateLocation and the manager, and Next being enabled in that state even when the organization requires a destination. A last case should count InitializeMap calls: one more when the entitlement flips, none when it does not.

@@ -2,10 +2,12 @@
  * Lets the user pick a departure parking and, when the contract allows, a destination for a new
  * booking, through map pins or picker popups. The constructor seeds the departure from the booking
  * manager and derives the booking contract from its parking. InitializeAsync refreshes the person,
- * loads the location lists and loads the map once. Both ways of choosing a departure go through
- * SetNewDepartureParking, which recomputes the contract, may clear the destination and warns when
- * destination booking is lost. NextAsync validates the choices, writes them into the booking
- * manager and opens the booking form.
+ * loads the location lists and loads the map. Both ways of choosing a departure go through
+ * SetNewDepartureParking, which recomputes the contract, clears a destination that no longer fits,
+ * rebuilds the pins when destinations become allowed or barred and warns when destination booking
+ * is lost. Both ways of choosing a destination go through SetNewDestination; a tapped pin that
+ * cannot be a departure becomes the destination when the picker would offer it. NextAsync
+ * validates the choices, writes them into the booking manager and opens the booking form.
  */
 using System.Windows.Input;
 using FenteVel.BusinessObject;
@@ -49,6 +51,11 @@
     /// </summary>
     private bool _isMapLoaded;
     /// <summary>
+    /// Remembers which pin set the map holds, so that a departure change rebuilds the pins only
+    /// when CanAddBookingDestination no longer matches it.
+    /// </summary>
+    private bool _areDestinationPinsShown;
+    /// <summary>
     /// Holds null until InitializeAsync or a person update assigns it, which is why the getters
     /// check it.
     /// </summary>
@@ -123,8 +130,8 @@
     }
 
     /// <summary>
-    /// Example: with a person loaded and a departure set, no destination gives true only when the
-    /// organization does not require one; choosing a destination always gives true.
+    /// Example: with a person loaded and a departure set, no destination gives true only when none
+    /// is required for the current contract; choosing a destination always gives true.
     /// </summary>
     public bool IsNextButtonEnabled
     {
@@ -135,9 +142,7 @@
                 return false;
             }
 
-            // Assumes the person has a default contract, because it is dereferenced without a
-            // check.
-            return this.IntermediateLocation != null! || !this._person.DefaultContract!.Organization.RequiredDestinationEnabled;
+            return this.IntermediateLocation != null! || !this.IsDestinationRequired;
         }
     }
 
@@ -146,7 +151,8 @@
     public ICommand SelectDepartureLocationCommand { get; }
     public ICommand SelectIntermediateLocationCommand { get; }
     /// <summary>
-    /// The setter always notifies CanAddBookingDestination, even when SetProperty finds no change.
+    /// The setter always notifies the properties that depend on the contract, even when SetProperty
+    /// finds no change.
     /// </summary>
     private ContractBase? CurrentDefaultContractForBooking
     {
@@ -155,8 +161,16 @@
         {
             this.SetProperty(ref this._currentDefaultContractForBooking, value);
             OnPropertyChanged(nameof(CanAddBookingDestination));
-        }
-    }
+            OnPropertyChanged(nameof(IsNextButtonEnabled));
+        }
+    }
+
+    /// <summary>
+    /// The organization's requirement only counts when the contract lets a destination be booked.
+    /// Assumes a loaded person with a default contract, because both are dereferenced without a
+    /// check.
+    /// </summary>
+    private bool IsDestinationRequired => this.CanAddBookingDestination && this._person.DefaultContract!.Organization.RequiredDestinationEnabled;
     
     /// <summary>
     /// Write-only, so that each assignment also recomputes the default location from the current
@@ -189,17 +203,12 @@
                                     : this.GetPersonDefaultLocation();
         if (!this._isMapLoaded)
         {
-            // When destinations are allowed, the map shows departure and destination locations
-            // merged by parking equality, so a parking in both lists gets one pin. Otherwise only
-            // departures are shown. This uses the contract derived in the constructor.
-            var basePlaces = this.CanAddBookingDestination ? this._departureLocations?.Union(this._destinationLocations ?? new List<FenteVelLocation>(), new ParkingLocationEqualityComparer()) : this._departureLocations;
-            var mapLocations = basePlaces!.Select(l => l.GetViewModel());
-            // The map is started before its pins are set, and the departure pin is selected only
-            // after they exist.
+            // The map is started before its pins are set.
             await this.MapViewModel.StartCommand.ExecuteIfPossibleAsync();
-            await this.MapViewModel.InitializeMap(mapLocations);
-            this.MapViewModel.SelectLocationPin(this.DepartureLocation);
+            await this.LoadMapPinsAsync();
             this._isMapLoaded = true;
+            // Catches a departure chosen from the popup while the pins were being set.
+            await this.RefreshMapPinsAsync();
         }
     }
 
@@ -226,11 +235,83 @@
     }
 
     /// <summary>
-    /// A destination with a parking is reset when its organization differs from the departure's or
-    /// when it is the departure parking itself. Destinations without a parking are kept.
-    /// </summary>
-    private bool IntermediateParkingNeedsReset(Parking selectedDepartureParking) => this.IntermediateLocation?.FenteVelLocation?.Parking != null! && (
-        !this.IntermediateLocation.FenteVelLocation.Parking.HasSameOrganizationAs(selectedDepartureParking) || this.IntermediateLocation.FenteVelLocation.Parking.IsSame(selectedDepartureParking));
+    /// The rule shared by the destination picker, the map and a departure change: the customer's
+    /// organization rules must not bar the pair, and the destination must not be the departure
+    /// parking itself. Without a departure parking nothing is ruled out.
+    /// </summary>
+    private bool IsDestinationAllowedFrom(Parking? departureParking, Parking destinationParking) =>
+        departureParking == null!
+        || (!this._customerManager.State!.Value.HasOrganizationRestrictionsForParkings(departureParking, destinationParking)
+            && !destinationParking.IsSame(departureParking));
+
+    /// <summary>
+    /// Tells whether a tapped location may become the destination. It needs a departure, a contract
+    /// that allows destinations and a parking that the destination picker would offer.
+    /// </summary>
+    private bool CanBecomeDestination(FenteVelLocation location)
+    {
+        if (this.DepartureLocation == null! || !this.CanAddBookingDestination || location.Parking == null!)
+        {
+            return false;
+        }
+
+        return this._destinationLocations?.Any(p => p.Parking?.Id == location.Parking.Id) == true
+               && this.IsDestinationAllowedFrom(this.DepartureLocation.FenteVelLocation?.Parking, location.Parking);
+    }
+
+    /// <summary>
+    /// Any destination is reset when the current contract does not allow one. Otherwise a
+    /// destination with a parking is reset when the picker would no longer offer it, and one
+    /// without a parking is kept.
+    /// </summary>
+    private bool DestinationNeedsReset(Parking selectedDepartureParking)
+    {
+        if (this.IntermediateLocation == null!)
+        {
+            return false;
+        }
+
+        if (!this.CanAddBookingDestination)
+        {
+            return true;
+        }
+
+        var destinationParking = this.IntermediateLocation.FenteVelLocation?.Parking;
+        return destinationParking != null! && !this.IsDestinationAllowedFrom(selectedDepartureParking, destinationParking);
+    }
+
+    /// <summary>
+    /// When destinations are allowed, the map shows departure and destination locations merged by
+    /// parking equality, so a parking in both lists gets one pin. Otherwise only departures are
+    /// shown.
+    /// </summary>
+    private async Task LoadMapPinsAsync()
+    {
+        var showDestinations = this.CanAddBookingDestination;
+        var basePlaces = showDestinations
+                             ? this._departureLocations!.Union(this._destinationLocations ?? new List<FenteVelLocation>(), new ParkingLocationEqualityComparer())
+                             : this._departureLocations!;
+        await this.MapViewModel.InitializeMap(basePlaces.Select(l => l.GetViewModel()));
+        this._areDestinationPinsShown = showDestinations;
+        // The chosen locations are shown again only after the pins exist.
+        this.MapViewModel.SelectLocationPin(this.DepartureLocation);
+        if (this.IntermediateLocation != null!)
+        {
+            this.MapViewModel.ZoomOnLocationPin(this.IntermediateLocation);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the pins of a loaded map when the contract has started or stopped allowing
+    /// destinations; otherwise it does nothing.
+    /// </summary>
+    private async Task RefreshMapPinsAsync()
+    {
+        if (this._isMapLoaded && this._areDestinationPinsShown != this.CanAddBookingDestination)
+        {
+            await this.LoadMapPinsAsync();
+        }
+    }
 
     /// <summary>
     /// Example: the old contract allows destinations, a destination is chosen, and the new contract
@@ -254,9 +335,9 @@
         {
             if (this.IntermediateLocation == null!)
             {
-                // When the organization requires a destination, a toast is shown and navigation
-                // stops.
-                if (this._person!.DefaultContract!.Organization.RequiredDestinationEnabled)
+                // When a destination is required and the contract lets one be booked, a toast is
+                // shown and navigation stops.
+                if (this.IsDestinationRequired)
                 {
                     this.DialogViewService.ShowToast(NewBookingResources.DestinationMandatoryErrorMessage);
                     return;
@@ -288,16 +369,12 @@
                 await this._parkingsManager.CreateOrGetLocationIdFromAddressAsync(this.IntermediateLocation.LocationBase);
             }
 
-            // The destination is written only when the contract allows it; otherwise the manager's
-            // value is left as it was.
-            if (this.CanAddBookingDestination)
-            {
-                this.NewBookingManager.SetIntermediateLocation(this.IntermediateLocation?.FenteVelLocation);
-            }
-
+            // Without destination booking in the contract, null is written, so a destination stored
+            // by an earlier pass does not stay in the booking.
+            var destination = this.CanAddBookingDestination ? this.IntermediateLocation?.FenteVelLocation : null;
+            this.NewBookingManager.SetIntermediateLocation(destination);
             this.NewBookingManager.SetContract(this.CurrentDefaultContractForBooking!);
-            // The distance includes the destination only under the same contract rule as above.
-            await this.NewBookingManager.SetEstimatedDistanceAsync(this.DepartureLocation.FenteVelLocation!, this.CanAddBookingDestination ? this.IntermediateLocation?.FenteVelLocation : null);
+            await this.NewBookingManager.SetEstimatedDistanceAsync(this.DepartureLocation.FenteVelLocation!, destination);
             await this.NavigationViewService.NewPushInModalAsync("NewBookingForm");
         }
     }
@@ -310,15 +387,26 @@
             return;
         }
 
-        // A pin whose parking Id matches no departure location, such as a destination-only pin, is
-        // rejected with a toast naming the pin.
-        if (this._departureLocations!.All(p => p.Parking.Id != parkingPinViewModel.FenteVelLocationViewModel.FenteVelLocation.Parking?.Id))
+        // A pin whose parking Id matches a departure location always changes the departure, even
+        // when the parking is a possible destination too.
+        var tappedLocation = parkingPinViewModel.FenteVelLocationViewModel!;
+        if (this._departureLocations!.Any(p => p.Parking.Id == tappedLocation.FenteVelLocation.Parking?.Id))
+        {
+            await this.SetNewDepartureParking(tappedLocation);
+            return;
+        }
+
+        // Any other pin must not keep the selection, which belongs to the departure.
+        this.MapViewModel.SelectLocationPin(this.DepartureLocation);
+
+        // A pin that can be neither departure nor destination is rejected with a toast naming it.
+        if (!this.CanBecomeDestination(tappedLocation.FenteVelLocation!))
         {
             this.DialogViewService.ShowToast(string.Format(NewBookingResources.LocationCannotBeDepartureParkingAlert, pinViewModel.Title));
             return;
         }
 
-        await this.SetNewDepartureParking(parkingPinViewModel.FenteVelLocationViewModel!);
+        this.SetNewDestination(tappedLocation);
     }
 
     private async Task SelectDepartureLocationAsync()
@@ -337,23 +425,25 @@
     private async Task SelectIntermediateLocationAsync()
     {
         var departureParking = this.DepartureLocation?.FenteVelLocation?.Parking;
-        // With a departure set, destinations barred by the customer's organization rules and the
-        // departure parking itself are filtered out. Without a departure, the full list is
+        // Without a departure, the rule lets every destination through and the full list is
         // offered.
-        var baseDestinationLocation = departureParking != null!
-                                          ? this._destinationLocations!.Where(
-                                              p => !this._customerManager.State!.Value.HasOrganizationRestrictionsForParkings(departureParking, p.Parking)
-                                                   && !p.Parking.IsSame(departureParking)).ToList()
-                                          : this._destinationLocations;
+        var baseDestinationLocation = this._destinationLocations?.Where(p => this.IsDestinationAllowedFrom(departureParking, p.Parking)).ToList();
         var selectedLocation = await this.DialogViewService.ShowPopupAsync<LocationSelectionParameter, FenteVelLocation?>("LocationPicker",
             new LocationSelectionParameter(baseDestinationLocation!, this._defaultLocation, this._person.DefaultContract.Organization.FreeDestinationsEnabled));
         if (selectedLocation != null!)
         {
-            // Free-location pins other than the departure's are cleared before the new destination
-            // is set.
-            this.MapViewModel.ClearFreeLocationPinsButNot(this.DepartureLocation?.FenteVelLocation);
-            this.IntermediateLocation = selectedLocation.GetViewModel();
-        }
+            this.SetNewDestination(selectedLocation.GetViewModel());
+        }
+    }
+
+    /// <summary>
+    /// Free-location pins other than the departure's are cleared before the destination is set;
+    /// null removes the destination.
+    /// </summary>
+    private void SetNewDestination(FenteVelLocationViewModel? selectedDestination)
+    {
+        this.MapViewModel.ClearFreeLocationPinsButNot(this.DepartureLocation?.FenteVelLocation);
+        this.IntermediateLocation = selectedDestination;
     }
 
     private async Task SetNewDepartureParking(FenteVelLocationViewModel selectedDepartureLocation)
@@ -365,10 +455,13 @@
         var defaultContractForBooking = this.NewBookingManager.GetDefaultContractFromParking(selectedDepartureLocation.FenteVelLocation!.Parking);
         var isContractEntitlementDifferent = this.IsContractEntitlementDifferent(this.CurrentDefaultContractForBooking, defaultContractForBooking);
         this.CurrentDefaultContractForBooking = defaultContractForBooking;
-        if (this.IntermediateParkingNeedsReset(selectedDepartureLocation.FenteVelLocation.Parking))
-        {
-            this.IntermediateLocation = null;
-        }
+        // The reset reads the new contract, so it comes after the assignment above.
+        if (this.DestinationNeedsReset(selectedDepartureLocation.FenteVelLocation.Parking))
+        {
+            this.SetNewDestination(null);
+        }
+
+        await this.RefreshMapPinsAsync();
 
         // The warning is shown after the new state is in place, and its result is ignored.
         if (isContractEntitlementDifferent.IsDifferent && !string.IsNullOrEmpty(isContractEntitlementDifferent.Message))
